When the service under test fails, the test helper that runs it says almost nothing. If the program dies during startup (a bad config, a missing assembly, a port already taken), the test still waits the full minute and then reports only "The service did not start". A failure to stop gives the same bare message. Everything the service printed is thrown away. Failures should show what the service wrote, and a service that has already exited should be reported at once, with its exit code. Tests should also be able to check whether the service wrote a given line.

The helper starts the built exe under mono with standard input and output redirected. It hooks OutputDataReceived only to watch for the line "Press Enter to stop", which sets a ManualResetEventSlim. The constructor then blocks on that event for up to sixty seconds and asserts with the message "The service did not start". Every other line the service prints goes to a handler that looks at it and forgets it. Standard error is not redirected at all, so whatever mono or the program writes there ends up on the test runner's console, mixed with everything else, or is lost.

That leaves two problems. The first is diagnosis. When startup fails, the only clue the test report carries is the fixed message, even though the service has probably explained itself on one of its two streams. The second is time. If mono exits at once, for example because the config file cannot be read, nothing will ever set the event, so the single Wait with a sixty-second timeout runs to the end. A crash is reported a minute late and looks exactly like a hang. Dispose has the first problem too: "The service did not stop" says nothing about what the service was doing.

What I want is for the helper to keep every line the service writes, on both streams, and to put those lines into its failure messages. It should notice an exited process while it waits and say so with the exit code. The kept lines can also be exposed for reading, so a test can check that the service logged something, in the same polling style the file already uses with Eventually.

The lines arrive on the process's reader threads, and a test or a failure message reads them from the test thread, so the store must be safe across threads. A ConcurrentQueue of strings fits. It keeps arrival order, it allows enqueueing from both callbacks without a lock, and ToArray gives a snapshot. That needs one new import, System.Collections.Concurrent. A private Record method enqueues a line and skips the null that each stream delivers at end of stream. The stdout handler records first and then still compares against "Press Enter to stop". The new stderr handler only records. I set RedirectStandardError in the same initializer and call BeginErrorReadLine next to BeginOutputReadLine.

The wait becomes a loop of ready.Wait(100) against a deadline sixty seconds from the start of the constructor, so the overall limit is unchanged. On each turn that ends without the ready line, I check HasExited. If the process is gone, I first call WaitForExit with no argument. Unlike the timed overload, that call also waits for the asynchronous readers to reach end of stream, so the last lines the service wrote are in the queue before the message is built. Then I fail with "The service exited with code N before it started" followed by the output. If the process is still alive and the deadline has passed, I fail with the old text, "The service did not start", followed by the output. I build that message with ExitCode only inside the exited branch, because reading ExitCode from a running process throws.

I considered the Exited event with EnableRaisingEvents instead of polling. It would need a second event, and the ordering between the exit notification and the last output lines would need care. Polling every 100 milliseconds costs nothing at the scale of a test that already sleeps and polls throughout this file, and it keeps the logic in one readable loop. I also considered killing the process when startup times out. That is a different concern, about cleaning up after a failed run rather than reporting it, so I leave it alone.

A private Describe method turns the snapshot into a message suffix. When nothing was written, it returns ", and wrote nothing". Otherwise it returns ", and wrote:" followed by the lines joined with Environment.NewLine. Both startup failures and the stop failure in Dispose append it. Dispose otherwise stays as it is: it aborts the channel, writes an empty line to standard input, and waits sixty seconds.

For tests, an Output property returns the snapshot as a string array, and Wrote(text) answers whether any line contains the text. A test could then write Service.Eventually(() => service.Wrote("Registering Service Host event handlers")), provided the service's logging puts that line on the console, which still has to be checked against its log4net setup. Because the two streams are read on separate threads, their relative order in Output is only the order of arrival. I say that in the property's comment rather than promise a true interleaving.

Here are two examples. Suppose mono cannot load the program and exits with a nonzero code after printing an error to standard error. Today the constructor sits in Wait for sixty seconds and then fails with "The service did not start", and the error text is not in the report. With the new lines, the first 100-millisecond turn that sees HasExited drains the readers and fails with "The service exited with code" plus that code, "before it started, and wrote:", and the error line beneath. In the second example, the service starts normally, writes a few log lines, then writes "Press Enter to stop". Under both versions the constructor returns as soon as that line arrives, within at most 100 milliseconds of it in the new loop. In the new version, Output then holds the log lines and the ready line in the order they were read.

Nothing the existing tests rely on changes. The constructor still takes a folder, Client is still created only after the ready line, and the statics and Items and CreateUntilRecorded are untouched. Every assertion that failed before still fails, and only its message changes. Redirecting standard error does mean those lines no longer reach the runner's console directly, but they now appear in the failure that needs them. The class summary should say that the helper keeps the service's console output and shows it when startup or stopping fails.

A test of the helper itself should pin down a few things. A folder without the program's config, or an empty folder, must fail quickly with the exit-code message rather than after a minute. Output must contain "Press Enter to stop" after a normal start. Wrote must be false for text the service never printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,26 +17,58 @@
     /// <summary>
     /// Runs the built service as the README starts it, mono on the exe, from a folder of its own
     /// that holds its data file; Dispose presses Enter and waits for the service to stop.
+    /// Keeps what the service writes to its console, and a failure to start or stop shows it.
     /// </summary>
     public sealed class Service : IDisposable
     {
         private const string Program = "JalraNo.Feedsource.Provider.exe";
         private readonly Process _process;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
 
         public Service(string folder)
         {
             var ready = new ManualResetEventSlim();
+            var deadline = DateTime.Now.AddSeconds(60);
 
-            _process = new Process() { StartInfo = new ProcessStartInfo("mono", Path.Combine(folder, Program)) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-            _process.OutputDataReceived += (sender, e) => { if (e.Data == "Press Enter to stop") ready.Set(); };
+            _process = new Process() { StartInfo = new ProcessStartInfo("mono", Path.Combine(folder, Program)) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _process.OutputDataReceived += (sender, e) => { Record(e.Data); if (e.Data == "Press Enter to stop") ready.Set(); };
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.Start();
             _process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "The service did not start");
+            _process.BeginErrorReadLine();
+
+            while (!ready.Wait(100))
+            {
+                if (_process.HasExited)
+                {
+                    // Let the reads finish, so that the message holds the service's last words.
+                    _process.WaitForExit();
+                    Assert.True(false, "The service exited with code " + _process.ExitCode + " before it started" + Describe());
+                }
+
+                Assert.True(DateTime.Now < deadline, "The service did not start" + Describe());
+            }
 
             Client = ChannelFactory<ISyndicationServiceProvider>.CreateChannel(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:8733/Feedsource"));
         }
 
         public ISyndicationServiceProvider Client { get; private set; }
+
+        /// <summary>
+        /// The lines the service has written so far to its output and error streams, in the order they arrived.
+        /// </summary>
+        public string[] Output
+        {
+            get { return _output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the service has written a line holding the text.
+        /// </summary>
+        public bool Wrote(string text)
+        {
+            return Output.Any(line => line.Contains(text));
+        }
 
         /// <summary>
         /// A new folder holding the built program with its App.config.
@@ -100,7 +133,25 @@
         {
             ((IClientChannel)Client).Abort();
             _process.StandardInput.WriteLine();
-            Assert.True(_process.WaitForExit(60000), "The service did not stop");
+            Assert.True(_process.WaitForExit(60000), "The service did not stop" + Describe());
+        }
+
+        private void Record(string line)
+        {
+            if (line != null)
+            {
+                _output.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// The service's output so far, for a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            var output = Output;
+
+            return output.Length == 0 ? ", and wrote nothing" : ", and wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
     }
 }
